The shared game fixture can only advance play by a fixed number of frames. A test that needs the game to reach some state has to guess a count, and a wrong guess shows up later as an unrelated assertion.

Let tests run the game, with or without a key held, until a state they describe is reached. Give each wait a frame limit, and fail clearly when it runs out. A wait with a key held should also refuse a state that already holds. A failure while a key is held must not leave that key down for later tests. Existing calls keep working as they do.

The fixture offers two ways to move the game on: Run, which updates the ScreenManager a given number of times at 16 ms each, and Hold, which does the same with a key in the keyboard's list and then runs one frame with the key gone. Both take a frame count, Hold takes a key as well, and neither takes anything else. The tests I know of pass counts such as 3, 17, 125 and 300, and most of those are probably estimates of how long an animation or a fade takes. Run(300) is 4.8 seconds of game time, and nothing in the call says what it is waiting for.

If such a length grows, the count becomes too small and the test fails on whatever it asserts next, which points away from the cause. If it shrinks, the test goes on running frames past the moment it meant to look at. The fixture already knows the better form: its constructor steps the game until SelectScreen is visible, up to 1000 frames. That loop is private to startup, so a test cannot borrow it. I want the same idea available to tests, as RunUntil and HoldUntil.

RunUntil takes a condition and a limit. It checks the condition before each frame, so a state that is already there costs no frames, and it asserts at the end that the state came. With a limit of 125 and a state that appears on the 40th update, it runs 40 frames and returns. If the state never appears, it runs all 125 and fails with a message that names the limit. Today Run(125) returns silently in both cases, having run 125 frames each time.

The constructor steps with Game.RunOneFrame while tests step with Screens.Update, so the loop has to accept the step as an argument. A small private StepUntil does that and reports whether the condition holds in the end. The constructor ignores that result, because PressStartShownAfterLogo already records the outcome right after the loop. Throwing there would turn one failing start test into a failure of every test that shares the fixture. The limit of 1000 and the check before each frame stay as they are; the only difference is one further read of Visible.

HoldUntil needs more care. If the awaited state is already present when the key goes down, a loop that checks first would run no frame with the key held, and the test would pass without the key doing anything. I considered forcing one held frame, but that still lets a test prove nothing about the key. Asserting beforehand that the state is absent is stricter and tells the author what is wrong. RunUntil does not need this, since being there already is a fair answer to a plain wait.

A held wait that can fail also exposes a weakness in Hold. The key is put in the list, the frames run, and then the key is taken out, with nothing protecting the last step. Take Hold(Keys.D, 20): if an update throws on the fifth frame, D stays in a static list, and because one game serves the whole run, every later test plays with D down. With timeouts raised as assertion failures inside the held stretch, that would happen far more readily, so the release belongs in a finally block.

I put the press, the protected run and the release in one private method, HoldWhile, which both public forms use. On the ordinary path Hold(Keys.D, 20) still gives twenty frames with the key and one without. When a held run throws, the key is released but the extra frame is skipped, because the exception carries on past it; running more of a game that has just failed would only risk hiding the first error. HoldUntil gets the same closing frame, so its comment says that the key is released for a frame once the state is reached.

The signatures of Run and Hold do not change, so existing calls compile and behave as before. What deserves pinning down is that RunUntil stops at the first frame where the state holds, that it fails after exactly its limit, that HoldUntil rejects a state already present, and that the keyboard reports no held key after a HoldUntil that times out. Moving existing tests off their counts can follow separately, since each needs someone to decide which state it was really waiting for.

@@ -14,6 +14,7 @@
     /// The one Game1 of the test run, started as Program starts it and run a frame at a time from
     /// the logo to the press-start screen. MonoGame does not start another Game in the same
     /// process once one is disposed, so every test that needs the game shares this one.
+    /// A test that waits for a state uses RunUntil or HoldUntil and need not count frames.
     /// </summary>
     public class GameFixture
     {
@@ -29,8 +30,7 @@
                 .GetField("screenManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             LogoShownFirst = Screens.RenvirexScreen.Visible && !Screens.SelectScreen.Visible;
             // The logo shows for five seconds, then fades for about a second.
-            for (int frame = 0; frame < 1000 && !Screens.SelectScreen.Visible; frame++)
-                Game.RunOneFrame();
+            StepUntil(Game.RunOneFrame, () => Screens.SelectScreen.Visible, 1000);
             PressStartShownAfterLogo = Screens.SelectScreen.Visible && !Screens.RenvirexScreen.Visible;
         }
 
@@ -40,11 +40,33 @@
         /// </summary>
         public void Hold(Keys key, int frames)
         {
+            HoldWhile(key, () => Run(frames));
+        }
+
+        /// <summary>
+        /// Holds the key until the condition is true, then runs one frame with it released. Fails if
+        /// the condition is true before the key is held, or still false after maxFrames.
+        /// </summary>
+        public void HoldUntil(Keys key, Func<bool> condition, int maxFrames)
+        {
+            Assert.False(condition(), "The awaited state was there before the key was held.");
+            HoldWhile(key, () => RunUntil(condition, maxFrames));
+        }
+
+        private void HoldWhile(Keys key, Action run)
+        {
             // The list DesktopGL's Keyboard.GetState reads the held keys from.
             var keys = (List<Keys>) typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             keys.Add(key);
-            Run(frames);
-            keys.Remove(key);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // The next test shares the game, so the key must not stay held after a failure.
+                keys.Remove(key);
+            }
             Run(1);
         }
 
@@ -64,6 +86,23 @@
             for (int i = 0; i < frames; i++)
                 Screens.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
         }
+
+        /// <summary>
+        /// Runs the ScreenManager until the condition is true, and fails if it is still false
+        /// after maxFrames.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, int maxFrames)
+        {
+            Assert.True(StepUntil(() => Run(1), condition, maxFrames),
+                $"The awaited state did not come within {maxFrames} frames.");
+        }
+
+        private static bool StepUntil(Action step, Func<bool> condition, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames && !condition(); frame++)
+                step();
+            return condition();
+        }
     }
 
     [CollectionDefinition("Game")]
